The contracts in this file each speak for a single object, yet game code often holds several objects behind the same contract: stacked character effects, recyclable components, rewards to hand out, things looked up by id. Every caller has to write its own loop and decide for itself what the group's answer is, so two places can easily disagree. I want one agreed answer per contract for a whole group: state effects, heal or revive conditions, follow target overrides, ids, recyclable components and rewards. Existing implementers and callers must keep compiling and behaving as they do.

The contracts here are deliberately small, and each one is phrased for one object. CanUseSkill asks one effect about one skill, Position is one override's suggestion, GetId returns one object's id, and Give hands out one reward. Nothing states what the answer is when there are several such objects, and that is the situation in which a contract of this kind is most useful, because the caller does not know the concrete types and simply has a collection of them.

The need is already real for recyclable components. The player party spawner filters a hero's components down to IRecyclableCharacterComponent and runs FinishInitialize on each through its own lambda. That is harmless as a single line, but the matching Cleanup pass needs the same loop, and so does any other spawner. For the other contracts the loop also contains a decision, such as whether one refusal is enough or which position wins, and those decisions should live beside the contract instead of in each caller.

For character effects I settle on a veto rule: the group allows something only if every effect allows it. The base character state returns true from CanUseSkill by default, so a state speaks up only when it wants to forbid something, and a veto is the combination that respects that. Suppose two effects are active and asked about the same skill, the first answering true and the second false. Today a caller gets two separate booleans and must pick a rule. With AllAllowSkill it gets false, and with both answering true it gets true.

An empty group deserves a deliberate answer as well. All over no elements yields true, so a character without any effects may move, rotate, attack and use skills. That is the sensible reading, and I put it in the summary so nobody has to remember how All behaves. All also stops at the first refusal, so later effects are not asked. That is fine as long as these permissions are pure queries, which they probably are given their shape, but an implementer that counted its calls would notice.

Heal and revive conditions combine the other way round. HealPlayerPartyWhenFinished and RevivePlayerPartyWhenFinished are requests, not permissions, so one condition asking for a heal is enough and Any is the right operator. No conditions means no heal and no revive. I keep the two questions separate because the contract does: one condition can ask for a revive while another asks for a heal, and the group then reports both as true.

For follow target overrides the nullable Position already says that an override may have nothing to offer. With a group, the natural rule is that the first override with a position wins, in the order the caller supplies. Given three overrides returning null, a position A and a position B, FirstPosition returns A, and with only nulls it returns null, so the caller can fall back to the normal target just as it would for a single override. I read Position once into a local, since a computed property could return a value on the check and null on a second read.

The id lookup is generic over both the item and its id type, so the caller gets back its own item type and not a bare IHasId<T>. I compare with EqualityComparer<TId>.Default, which handles null ids and avoids boxing for value type ids that implement IEquatable. The first match wins and no match gives null, which is why the item type is constrained to classes. The id type is inferred from the argument, so passing an id of the wrong type fails at compile time and does not quietly find nothing.

The two driving contracts, recycling and rewards, need one extra bit of care: their calls have side effects, and FinishInitialize, Cleanup or Give could well alter the very collection being walked. A plain foreach over a live List would then throw part way through. I therefore copy the sequence with ToList first and walk the copy. The consequence is that a component detached by an earlier one during the pass still receives its own call, which for initialisation and cleanup seems safer than skipping it.

GiveAll repeats the optional parameters of Give with the same defaults, so leaving them out means the same for a group as for one reward. The level rewards declare those same defaults on their own Give, so the convention is consistent across the program. Every reward receives the same heroes list and the same message, and they are given in order. If one throws, the earlier ones have already been given and the rest are not; I make no attempt at a rollback, because the contract offers no way to take a reward back.

I considered adding group members to the interfaces themselves, but every implementer would then have to supply them, and a question about many objects does not belong on one of them. Default interface bodies would avoid the first problem, but they depend on language and runtime support I would have to check. A composite class implementing ICharacterStateEffect is another option, yet it forces callers to build and maintain an object just to ask a question. Extension methods over IEnumerable leave each contract's members alone, and because IEnumerable is covariant a list of a concrete class works directly.

Each helper class sits right after its contract and follows its visibility, so the id and reward helpers are public and the rest stay internal. The operators need System.Linq, and the header comment has to mention that the file now holds some behaviour besides declarations. I do not move the party spawner over to the new call here; its existing line keeps working, and switching it is a separate step.

Tests should pin down the rules more than the loops. For effects: empty gives true, one refusal among several gives false, for each permission including the skill one. For conditions: empty gives false and a single request gives true. For positions: leading nulls are skipped and order decides. For ids: first match, and null when nothing matches. For recycling and rewards: each object is called exactly once in order, even when one of them removes an entry from the source list during the pass, and GiveAll passes every argument through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares small contracts that game components implement, so other code can query or drive them
  * without knowing the concrete type. They cover movement and skill permissions, gear slots, icons,
- * ids, effect lifetimes, refill timing and reward granting.
+ * ids, effect lifetimes, refill timing and reward granting. Where callers tend to hold several
+ * objects behind one contract, a static class next to it answers or acts for the whole group.
  */
 using Ixtarex.Engine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game
 {
@@ -32,6 +34,19 @@
     }
 
     /// <summary>
+    /// Answers for several effects together. A single effect that forbids something forbids it for
+    /// the group, and an empty group forbids nothing.
+    /// </summary>
+    static class CharacterStateEffectGroup
+    {
+        public static bool AllAllowMove(this IEnumerable<ICharacterStateEffect> effects) { return effects.All(x => x.CanMove); }
+        public static bool AllAllowRotate(this IEnumerable<ICharacterStateEffect> effects) { return effects.All(x => x.CanRotate); }
+        public static bool AllAllowPlayerMoveInput(this IEnumerable<ICharacterStateEffect> effects) { return effects.All(x => x.CanUsePlayerMoveInput); }
+        public static bool AllAllowAutoAttack(this IEnumerable<ICharacterStateEffect> effects) { return effects.All(x => x.CanUseAutoAttack); }
+        public static bool AllAllowSkill(this IEnumerable<ICharacterStateEffect> effects, SkillComponent skill) { return effects.All(x => x.CanUseSkill(skill)); }
+    }
+
+    /// <summary>
     /// Inside namespace Game this name resolves to Game.ICloneable ahead of System.ICloneable from
     /// the using directive, and Clone returns InventoryInstance rather than object.
     /// </summary>
@@ -46,6 +61,16 @@
         bool RevivePlayerPartyWhenFinished { get; }
     }
 
+    /// <summary>
+    /// Answers for several conditions together. One condition asking for a heal or a revive is
+    /// enough, and an empty group asks for neither.
+    /// </summary>
+    static class FactionHealOrReviveConditionGroup
+    {
+        public static bool AnyHealsPlayerParty(this IEnumerable<IFactionHealOrReviveCondition> conditions) { return conditions.Any(x => x.HealPlayerPartyWhenFinished); }
+        public static bool AnyRevivesPlayerParty(this IEnumerable<IFactionHealOrReviveCondition> conditions) { return conditions.Any(x => x.RevivePlayerPartyWhenFinished); }
+    }
+
     interface IFireAndForgetVFX
     {
         GameObject GameObject { get; }
@@ -55,6 +80,23 @@
     interface IFollowTargetOverride
     {
         Vector3? Position { get; }
+    }
+
+    static class FollowTargetOverrideGroup
+    {
+        /// <summary>
+        /// Returns the first position offered, in the order given, or null when no override has one.
+        /// </summary>
+        public static Vector3? FirstPosition(this IEnumerable<IFollowTargetOverride> overrides)
+        {
+            foreach (IFollowTargetOverride candidate in overrides)
+            {
+                Vector3? position = candidate.Position;
+                if (position.HasValue)
+                    return position;
+            }
+            return null;
+        }
     }
 
     interface IGearSetter
@@ -70,6 +112,18 @@
     public interface IHasId<T>
     {
         T GetId();
+    }
+
+    public static class HasIdGroup
+    {
+        /// <summary>
+        /// Returns the first item with the given id, or null when none has it.
+        /// </summary>
+        public static TItem FirstWithId<TItem, TId>(this IEnumerable<TItem> items, TId id)
+            where TItem : class, IHasId<TId>
+        {
+            return items.FirstOrDefault(x => EqualityComparer<TId>.Default.Equals(x.GetId(), id));
+        }
     }
 
     public interface IMinimapIcon
@@ -96,6 +150,16 @@
         void Cleanup();
     }
 
+    /// <summary>
+    /// Drives several components in the order given. Works on a copy of the sequence, so a component
+    /// may add or remove others while it is being handled.
+    /// </summary>
+    static class RecyclableCharacterComponentGroup
+    {
+        public static void FinishInitializeAll(this IEnumerable<IRecyclableCharacterComponent> components) { components.ToList().ForEach(x => x.FinishInitialize()); }
+        public static void CleanupAll(this IEnumerable<IRecyclableCharacterComponent> components) { components.ToList().ForEach(x => x.Cleanup()); }
+    }
+
     public interface IRefillable
     {
         float GetRefillIntervalInSeconds();
@@ -110,4 +174,16 @@
         /// </summary>
         void Give(PlayerProfileComponent player, List<HeroDef> heroes = null, bool isBonusAllowed = false, InboxMessage msg = null, bool isAutoClaim = false);
     }
+
+    public static class RewardDataGroup
+    {
+        /// <summary>
+        /// Gives every reward in the order given, each with the same arguments. The defaults match
+        /// IRewardData.Give. Works on a copy, so giving a reward may change the source collection.
+        /// </summary>
+        public static void GiveAll(this IEnumerable<IRewardData> rewards, PlayerProfileComponent player, List<HeroDef> heroes = null, bool isBonusAllowed = false, InboxMessage msg = null, bool isAutoClaim = false)
+        {
+            rewards.ToList().ForEach(x => x.Give(player, heroes, isBonusAllowed, msg, isAutoClaim));
+        }
+    }
 }
